An entry in the file list carries a default file type, ten additional attributes and switches for file type and file content filtering, yet it only stores them. Whoever shows the list has to work out alone what these values mean, and may do so differently each time.

An entry should be able to say whether it belongs in the list for a given search text. An enabled type filter comes first. The text, ignoring case, may then be found in the name, in any additional attribute or, if enabled, in a text file's content. Missing or unreadable files must not break filtering. Existing properties keep working unchanged.

The two switches, EnableFileTypeFiltering and EnableFileContentFiltering, are plain auto properties, and so are FileTypeDefault and AdditionalAttribute_10. Setting a switch to true changes nothing except the value read back later. The comments speak of filtering, but the entry has no behaviour behind them, so the meaning of the settings has to live in whatever code reads them. That is the gap I want to close: the object that holds all the inputs of the decision should also be able to make it.

I put the decision into one public method, MatchesFilter, which takes the search text and returns a bool. Two separate public checks, one per switch, would be closer to how the properties are laid out, but each caller would then have to combine them and choose an order, which is the very thing that can drift. I also choose a method over a computed property on purpose. The class describes itself as a view model for a list, so it is probably bound to a list control somewhere, and a new public property could turn up as an extra column. The interface stays as it is, which means code holding only an IDataModel does not get the new call; extending the interface would force every other implementation to follow.

The order inside matters. The type filter is a hard condition, so it runs first and can reject an entry even if the text would match. After that an empty or null search text accepts the entry, because nothing has been asked for. Then come the values already in memory, Name and the additional attributes. Only when those fail and content filtering is enabled does the method touch the disk, since that is by far the most expensive step.

Take an entry with Name "Bore_12", FilePath "C:\Data\Bore_12.txt", FileTypeDefault "*.txt", AdditionalAttribute_03 "Left" and EnableFileTypeFiltering set to true. Today these values can be stored and read, and no member of the entry answers whether it fits the search "left". With the new method the type check strips "*.txt" to "txt", finds that the path ends in ".txt" and lets the entry through; the name does not contain "left", the third attribute does when case is ignored, and the result is true without opening the file.

Change only FileTypeDefault to "pdf" and the same call gives false, because the path does not end in ".pdf". It gives false for an empty search text as well, which is right: the type filter does not depend on the text. If EnableFileTypeFiltering is then set to false, FileTypeDefault is ignored and the search for "left" is true again. The switch therefore finally does what its comment promises.

The spelling of FileTypeDefault is not fixed by its present comment, so I accept the usual ones: "txt", ".txt" and "*.txt" all mean the same, with surrounding spaces ignored. A null or empty value, or "*.*", strips down to nothing and accepts every file, since there is no type to compare with. I compare the end of FilePath rather than asking the path helpers for an extension. That avoids an exception for odd characters in the path, and it also handles a type with an inner dot such as "tar.gz". A null FilePath fails the check as soon as a real type is set.

For content, the existing comment limits the filter to text files. A list of known text extensions would be one way to honour that, but it would have to be maintained and would miss unusual ones. Instead I read line by line and give up at the first line that holds a NUL character. This is a heuristic: a binary file whose first lines are readable can still match in those lines, and UTF-16 text without a byte order mark will probably be taken for binary. I find both acceptable for a list filter.

Files may vanish or be locked while the list is open, and one bad entry must not abort the filtering of all others. A null, malformed or missing path is handled by File.Exists, which returns false for it. IOException and UnauthorizedAccessException during reading are caught and lead to no match. I do not catch anything broader, so a real programming mistake still surfaces. Because the search goes line by line, a search text that spans a line break is not found in the content.

Comparison is ordinal and ignores case everywhere, for the name, the attributes, the content and the file type. A culture-dependent comparison could make the same list filter differently on two machines. Null attributes are normal here, as an entry need not fill all ten, so the shared helper treats a null value as not containing the text.

Tests should pin down the order and the boundaries: a wrong type rejects even with a matching name, each of the ten attributes is searched, the three spellings of a type behave alike, and content is considered only with its switch on. A missing file should give false without an exception. Code that only sets and reads the properties is unaffected. Any list code that already filters on these settings by itself still has to be checked before it moves to the new call, because its rules may differ.

@@ -1,11 +1,13 @@
 using System;
 using System.Drawing;
+using System.IO;
 
 // ReSharper disable once CheckNamespace
 namespace UserControls.DataIf
     {
     /// <summary>
-    /// View Model List File Content Data class
+    /// View Model List File Content Data class,
+    /// holds the data of one list entry and checks it against the filter settings
     /// </summary>
     public class DataModel : IDataModel
         {
@@ -30,9 +32,16 @@
         public string Date { get; set; }
 
         /// <summary>
-        /// Default file type for this instance
+        /// Default file type for this instance, e.g. "txt", ".txt" or "*.txt". Empty or "*.*" stands for all types
         /// </summary>
         public string FileTypeDefault { get; set; }
+
+        private bool HasDefaultFileType()
+            {
+            string fileType = (FileTypeDefault ?? string.Empty).Trim().TrimStart('*', '.');
+            return fileType.Length == 0
+                || (FilePath != null && FilePath.EndsWith("." + fileType, StringComparison.OrdinalIgnoreCase));
+            }
 
         /// <summary>
         /// Attribute provided to Filter Iconify Content ids based on the DP Content for File Names
@@ -84,8 +93,19 @@
         /// </summary>
         public string AdditionalAttribute_10 { get; set; }
 
+        private bool AdditionalAttributesContain(string searchText)
+            {
+            string[] attributes =
+                {
+                AdditionalAttribute_01, AdditionalAttribute_02, AdditionalAttribute_03, AdditionalAttribute_04,
+                AdditionalAttribute_05, AdditionalAttribute_06, AdditionalAttribute_07, AdditionalAttribute_08,
+                AdditionalAttribute_09, AdditionalAttribute_10
+                };
+            return Array.Exists(attributes, attribute => ContainsText(attribute, searchText));
+            }
+
         /// <summary>
-        /// Enable Filter by File Type Filter
+        /// Enable Filter by File Type Filter, only files of the default file type pass
         /// </summary>
         public bool EnableFileTypeFiltering { get; set; }
 
@@ -93,5 +113,55 @@
         /// Enable Filter by File Content for text files
         /// </summary>
         public bool EnableFileContentFiltering { get; set; }
+
+        /// <summary>
+        /// Check if this entry passes the enabled filters and contains the search text, ignoring case
+        /// </summary>
+        /// <param name="searchText">Text to search for, null or empty matches every text</param>
+        /// <returns>true if the entry belongs in the filtered list</returns>
+        public bool MatchesFilter(string searchText)
+            {
+            if (EnableFileTypeFiltering && !HasDefaultFileType())
+                return false;
+
+            if (string.IsNullOrEmpty(searchText))
+                return true;
+
+            if (ContainsText(Name, searchText) || AdditionalAttributesContain(searchText))
+                return true;
+
+            return EnableFileContentFiltering && FileContentContains(searchText);
+            }
+
+        private bool FileContentContains(string searchText)
+            {
+            if (!File.Exists(FilePath))
+                return false;
+
+            try
+                {
+                foreach (string line in File.ReadLines(FilePath))
+                    {
+                    // A NUL character marks a file that is not a text file
+                    if (line.IndexOf('\0') >= 0)
+                        return false;
+                    if (ContainsText(line, searchText))
+                        return true;
+                    }
+                }
+            // A file that cannot be read does not match
+            catch (IOException)
+                {
+                }
+            catch (UnauthorizedAccessException)
+                {
+                }
+            return false;
+            }
+
+        private static bool ContainsText(string value, string searchText)
+            {
+            return value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
     }
